A configuration that a server is able to deliver can still be lost on our side. The background refresh talks to the server only through the binding generation that the already known version suggests, so a server that has since moved to the other generation is never refreshed, and nobody is told. Separately, a fetch that succeeds is thrown away when its result cannot be written to the disk cache. Both kinds of fetch should deliver whenever either generation answers, cache trouble should never cost a caller the result, and a failed write should leave the previous cached copy intact.

The two ways of fetching a configuration do not agree on what to do when a binding does not fit the server. The synchronous GetConfigurationFromServer starts with DAP12_2_or_Higher and, on a CommunicationException, tries again with DAP12_1_or_Lower. GetConfigurationAsync computes one type from the version of the configuration it is handed, queues it, and the worker makes exactly one attempt with it. If that attempt throws, the worker's bare catch swallows the exception and the callback never runs.

That single attempt rests on old information. The version passed in describes the server as it was when that configuration was obtained, and probably it often comes from the disk cache. A refresh exists precisely because such a copy may be out of date, so the one field that decides how to reach the server is also one of the fields that may be wrong. When it is wrong the refresh fails silently, the cache is not rewritten, and the next refresh repeats the same choice.

Take a known configuration reporting 12.1 for a server that has been upgraded to 12.2 and no longer answers the old bindings. Today the condition is true because the major version equals 12 and the minor is below 2, so the type becomes DAP12_1_or_Lower, the call raises a CommunicationException, and nothing reaches the callback. With the new behaviour the same input still tries DAP12_1_or_Lower first, then goes on to DAP12_2_or_Higher, and the callback receives the fresh configuration.

The reverse case matters as well. A known version of 13.0 selects DAP12_2_or_Higher, and if the address now leads to a 12.1 server the refresh is just as stuck today. So the fallback has to work in both directions and cannot simply copy the newer-then-older order of the synchronous method. I want one routine that takes the preferred type and derives the other from it.

The simpler alternative is to have the worker call the public synchronous method and ignore the known version altogether. That would deliver the result, but every refresh of an older server would then begin with an attempt that is expected to fail. The version is a good hint, only a poor guarantee, so I keep it as the choice of what goes first. The condition itself moves unchanged into a small helper, still evaluated on the calling thread before anything is queued.

The second loss sits inside the fetch. The private overload calls SaveConfiguration before it returns, and the comment there admits that a failed save makes the whole fetch throw. A full disk or a read-only settings folder therefore turns a perfectly good answer from the server into an exception. I know that the server class in this program takes the cached configuration and, when that is null, the synchronous fetch, so with an empty cache and an unwritable folder it cannot obtain a configuration at all.

I move the save out of the per-binding overload and into the shared routine, after one of the two bindings has answered. The overload then does one thing, which is to ask the server, and the try block around the first attempt covers only communication. Saving also becomes tolerant: everything in SaveConfiguration, including working out the cache path, runs inside a try whose catch ignores the failure. The file already uses bare catches with a short explanation for cache reads and for the worker, so this follows its habits.

Ignoring a save failure raises a question that did not exist while it was loud: what is left on disk. At present the serializer is pointed straight at the cache file, so a write that breaks off halfway could leave a damaged copy where a usable one stood. If that is going to happen quietly, the old copy has to survive. I therefore serialize to a temporary file in the same directory and put it in place only once it is complete, with File.Replace when a cached copy exists and File.Move when there is none.

The temporary name deserves some care. Appending a GUID to the cache file name would lengthen the path, and since the URL probably shapes the directory part, a long URL could then fit for the real file but not for the temporary one, and caching would quietly stop for it. Path.GetRandomFileName gives twelve characters, fewer than the seventeen of configuration.dat, so any path that works for the cache file also works for the temporary one. Using the same directory also keeps both files on one volume, which the replacement needs.

Background refreshes can overlap with each other and with a synchronous fetch of the same URL. Each writer gets its own random file, so they do not write into one another. If two of them both find no cached copy, the second move fails, its temporary file is deleted, and the first writer's copy stands. If a reader holds the cache file open while a replacement is attempted, the replacement may fail, which costs only one cache update. I do not see a need for a lock here. Deleting the leftover may fail too, and that is ignored, since nothing reads a file with such a name back.

What triggers the second attempt stays narrow. Only a CommunicationException does, as in the synchronous path today. A TimeoutException is not one, so a server that hangs does not make the worker wait twice. A server that cannot be reached at all does cost the background refresh a second attempt, because a missing endpoint is reported as a CommunicationException. That happens on a pool thread and matches what the synchronous fetch already does, so I accept it.

For synchronous callers the order of attempts and the exception they see are unchanged when the server is at fault: newer bindings first, then older, and if both fail the exception of the second attempt comes out. The inner try with a catch that only rethrows adds nothing and disappears in the shared routine. The visible difference is that an exception from saving no longer reaches them. For the background refresh, a null configuration argument still fails immediately in the caller, since the version is read there.

Two things outside this class need a check. ServerConfigurationSerializer.Serialize probably writes to whatever path it is given without caring about the extension, which the temporary name relies on. And GetConfiguration should signal failure by throwing and not by returning null, because a null would no longer be stopped by a serializer that might refuse it. The stored content and the location of the cache file are not touched, so copies already on disk remain valid.

Tests should pin down the choice and the order. Versions 11.9 and 12.1 should prefer the older bindings, 12.2 and 13.0 the newer ones. With a stubbed connection, a CommunicationException on the preferred type must lead to exactly one attempt with the other, any other exception to none, and the callback must run once on success and not at all when both fail. For the cache, a directory that refuses writes must still yield the configuration, and a serializer that throws midway must leave the previous file unchanged and no temporary file beside it.

@@ -1,10 +1,11 @@
 /*
  * Fetches a DAP server's configuration over one of two SOAP binding generations and caches it on
- * disk per server URL. A synchronous fetch first tries the 12.2-or-higher bindings and retries
- * with 12.1-or-lower on a CommunicationException. The asynchronous fetch instead picks the binding
- * from an already known configuration's version, runs on the thread pool, and reports through a
- * callback. Every successful server fetch rewrites the cache file, which GetConfigurationFromCache
- * reads back.
+ * disk per server URL. Every fetch tries one generation first and retries with the other on a
+ * CommunicationException. A synchronous fetch starts with the 12.2-or-higher bindings. The
+ * asynchronous fetch starts with the binding that fits an already known configuration's version,
+ * runs on the thread pool, and reports through a callback. Every successful server fetch tries to
+ * replace the cache file, which GetConfigurationFromCache reads back; a failure to do so never
+ * costs the caller the fetched configuration.
  */
 using System;
 using System.IO;
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// The passed configuration only selects the binding type. The callback runs on a pool
+        /// The passed configuration only selects the binding type that is tried first. The other
+        /// one follows on a CommunicationException, because the server may have changed its version
+        /// since that configuration was obtained. The callback runs on a pool
         /// thread, and only after a successful fetch.
         /// </summary>
         public static void GetConfigurationAsync(string url, ServerConfiguration configuration, Action<string, ServerConfiguration> updatedConfiguration)
@@ -50,15 +53,30 @@
             ConfigurationParameters configParams = new ConfigurationParameters();
             configParams.url = url;
             configParams.callback = updatedConfiguration;
-            configParams.type = Ixritra.PELNELIA.GX.Connection.ServerType.DAP12_2_or_Higher;
-
+            configParams.preferredType = PreferredServerType(configuration);
+
+            DelegateWorkToThreadPool.QueueWorkItem(GetConfigurationFromServer, configParams);
+        }
+
+        /// <summary>
+        /// The binding type that fits the version a known configuration reports.
+        /// </summary>
+        static Ixritra.PELNELIA.GX.Connection.ServerType PreferredServerType(ServerConfiguration configuration)
+        {
             // Version 12.1 or 11.x selects the old bindings; 12.2 and 13.0 keep the newer ones.
             if (configuration.MajorVersion < 12 || (configuration.MajorVersion == 12 && configuration.MinorVersion < 2))
-            {
-                configParams.type = Ixritra.PELNELIA.GX.Connection.ServerType.DAP12_1_or_Lower;
-            }
-
-            DelegateWorkToThreadPool.QueueWorkItem(GetConfigurationFromServer, configParams);
+                return Ixritra.PELNELIA.GX.Connection.ServerType.DAP12_1_or_Lower;
+            return Ixritra.PELNELIA.GX.Connection.ServerType.DAP12_2_or_Higher;
+        }
+
+        /// <summary>
+        /// The binding type to try when the given one does not get through.
+        /// </summary>
+        static Ixritra.PELNELIA.GX.Connection.ServerType OtherServerType(Ixritra.PELNELIA.GX.Connection.ServerType type)
+        {
+            if (type == Ixritra.PELNELIA.GX.Connection.ServerType.DAP12_1_or_Lower)
+                return Ixritra.PELNELIA.GX.Connection.ServerType.DAP12_2_or_Higher;
+            return Ixritra.PELNELIA.GX.Connection.ServerType.DAP12_1_or_Lower;
         }
 
         public static ServerConfiguration GetConfigurationFromCache(string url)
@@ -83,24 +101,27 @@
 
         public static ServerConfiguration GetConfigurationFromServer(string url)
         {
+            // No version is known here, so the newer bindings go first.
+            return FetchWithFallback(url, Ixritra.PELNELIA.GX.Connection.ServerType.DAP12_2_or_Higher);
+        }
+
+        /// <summary>
+        /// Fetches with the preferred bindings, then with the other ones, and caches the result.
+        /// When both attempts fail, the exception of the second one propagates.
+        /// </summary>
+        static ServerConfiguration FetchWithFallback(string url, Ixritra.PELNELIA.GX.Connection.ServerType preferredType)
+        {
             ServerConfiguration result = null;
             try
             {
-                // Only a CommunicationException triggers the older-binding retry; any other
-                // failure, including one while saving the cache, propagates.
-                result = GetConfigurationFromServer(url, Ixritra.PELNELIA.GX.Connection.ServerType.DAP12_2_or_Higher);
-            }
-            catch (CommunicationException)   // if we have trouble with DAP 12.2 then we will try with the 12.1 soap bindings
-            {
-                try
-                {
-                    result = GetConfigurationFromServer(url, Ixritra.PELNELIA.GX.Connection.ServerType.DAP12_1_or_Lower);
-                }
-                catch
-                {
-                    throw;
-                }
-            }
+                // Only a CommunicationException triggers the retry; any other failure propagates.
+                result = GetConfigurationFromServer(url, preferredType);
+            }
+            catch (CommunicationException)   // the server may speak the other generation of soap bindings
+            {
+                result = GetConfigurationFromServer(url, OtherServerType(preferredType));
+            }
+            SaveConfiguration(url, result);
             return result;
         }
 
@@ -115,9 +136,7 @@
             ServerConfiguration configuration = null;
             ICatalogConnection cc = CatalogConnection.CreateDapConnection(url, strGeoIdValue.ToString(), tokenValue.ToString(), type);
             configuration = cc.GetConfiguration();
-            // The cache is written before the result is returned, so a failed save makes the whole
-            // fetch throw.
-            SaveConfiguration(url, configuration);
+            // Not cached here; FetchWithFallback does that once one of the bindings has answered.
             return configuration;
         }
 
@@ -129,7 +148,7 @@
             try
             {
 
-                ServerConfiguration configuration = GetConfigurationFromServer(config.url, config.type);
+                ServerConfiguration configuration = FetchWithFallback(config.url, config.preferredType);
                 if (config.callback != null)
                     config.callback(config.url, configuration);
             }
@@ -138,22 +157,52 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the cached copy for the URL. Failures are ignored, since the caller already
+        /// holds a good configuration; the previous copy then stays as it was.
+        /// </summary>
         static void SaveConfiguration(string url, ServerConfiguration config)
         {
-            string ccFile = ConfigurationCacheFile(url);
-            ServerConfigurationSerializer.Serialize(config, ccFile);
-        }
-
-        /// <summary>
-        /// Bundles the URL, callback and binding type into the single state object the thread-pool
-        /// worker receives.
+            string tempFile = null;
+            try
+            {
+                string ccFile = ConfigurationCacheFile(url);
+                // The random name is shorter than the cache file's, so it fits wherever that fits.
+                tempFile = Path.Combine(Path.GetDirectoryName(ccFile), Path.GetRandomFileName());
+                ServerConfigurationSerializer.Serialize(config, tempFile);
+                if (File.Exists(ccFile))
+                    File.Replace(tempFile, ccFile, null);
+                else
+                    File.Move(tempFile, ccFile);
+            }
+            catch // the next successful fetch gets another chance to fill the cache
+            {
+                DeleteTemporaryFile(tempFile);
+            }
+        }
+
+        static void DeleteTemporaryFile(string tempFile)
+        {
+            try
+            {
+                if (tempFile != null && File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch // a leftover is never read back, so it does no harm
+            {
+            }
+        }
+
+        /// <summary>
+        /// Bundles the URL, callback and the binding type to try first into the single state object
+        /// the thread-pool worker receives.
         /// </summary>
         [Translation("core", "GX/Seeker")]
         class ConfigurationParameters : TranslateClass
         {
             public string url;
             public Action<string, ServerConfiguration> callback;
-            public Ixritra.PELNELIA.GX.Connection.ServerType type;
+            public Ixritra.PELNELIA.GX.Connection.ServerType preferredType;
         }
     }
 
